Reading from or writing to a wrapped Windows Forms data object waits 100 ms and repeats the call after almost any system exception. A busy clipboard deserves a second chance, but an invalid operation, a bad argument or a shortage of memory does not, and the calling thread, often the UI thread, stalls for nothing. Wait and repeat only when the failure comes from COM or native code; after any other system exception, give up at once. Failed calls must still yield null, false or nothing, and presence checks, reads and writes should all follow the same rule.

The wrapper exists so that a misbehaving data object does not throw into the editor. It does that by swallowing system exceptions, and it couples the swallowing with a second attempt: in the presence check and in the write, a `catch (SystemException)` block sleeps for 100 ms and makes the same call again. The two concerns are fused, so everything worth absorbing is also treated as worth repeating. That is the root of the problem.

`SystemException` is a very wide base class. It covers `InvalidOperationException`, `ArgumentException`, `NotSupportedException`, `SecurityException`, `ThreadStateException` and `OutOfMemoryException`, as well as the interop failures that the pause is presumably meant for. Most of the first group describe a state that 100 ms will not alter: a thread in the wrong apartment stays there, and an argument the data object rejects is rejected again. The pause is a plain `Thread.Sleep` on the calling thread, which for clipboard and drag and drop work is most likely the UI thread, so the user pays for it as a small freeze.

The three operations also disagree with each other. The read has a separate `catch (OutOfMemoryException)` that gives up without a pause, while the presence check and the write have no such clause, so there an `OutOfMemoryException` falls into the general one and is retried. I see no reason for the difference; it looks like something that happens when the same nested structure is written out three times. One rule in one place removes the disagreement and keeps it from returning.

For the rule itself I want `ExternalException` as the dividing line. It is the standard base for errors that arise outside managed code, `COMException` and `Win32Exception` derive from it, and a clipboard held open by another process reaches Windows Forms callers in that form. It also derives from `SystemException`, so choosing it narrows what gets repeated without changing what gets absorbed.

An alternative is to look at `ErrorCode` and repeat only for known busy codes. That would be more exact, since some COM errors, such as an unsupported format, are permanent too. But data objects can come from arbitrary applications during a drag, and a list of codes would probably miss some that do clear up. Losing a retry that works today for a COM failure is worse than an occasional wasted pause, so I stay with the type. The other alternative, adding more `catch` clauses to each of the three bodies, would fix the symptom but triple the policy again.

So the shape is a private static `InvokeWithRetry` that takes an `Action`. An inner `try` runs the call and, on `ExternalException`, sleeps and runs it once more. An outer `try` around both absorbs `SystemException`. An exception thrown inside a `catch` block is not handled by its sibling clauses, but it does travel to the enclosing `try`, so a second failure is absorbed exactly like a first one that is not repeated. The sleep sits inside the outer `try` as well, which matters because `ThreadInterruptedException` is a system exception and is swallowed today in the same spot.

Take a presence check for "Rich Text Format" on an object that throws `InvalidOperationException` every time. Under the present lines `KC0.GetDataPresent` runs, fails, the thread sleeps 100 ms, the call runs again, fails again, and `result` becomes false. With the new rule the call runs once, the outer clause absorbs the exception, `result` keeps its starting value of false, and the caller gets the same answer with no wait. If instead the first call throws `COMException` and the second returns true, both versions sleep 100 ms, call twice and return true.

A write that meets `OutOfMemoryException` goes from two calls and a pause to one call and no pause, and in both cases nothing reaches the caller if the failure persists. The order of arguments to `KC0.SetData`, with `autoConvert` before `data`, has to be carried over carefully, because the wrapper's own parameters come in a different order and a slip would not compile.

There is one real difference in outcome, and I accept it. If an object throws, say, `InvalidOperationException` once and would succeed 100 ms later, today's code recovers and the new code reports absence, returns nothing read or drops the write. That follows directly from the requested rule, and such an object would be odd. Exceptions outside `SystemException` keep their present treatment: neither the old clauses nor the helper catch them in the presence check and the write, and the read still has its bare `catch` around everything.

The lambdas need a little care. `result` is captured, and an assignment inside the lambda does not count as definite, so it has to be assigned before it is returned, and starting it at false doubles as the failure answer. In the read, the assignment to `obj` takes place only when `KC0.GetData` returns, so a failed attempt leaves it untouched, as now. The closure allocation is trivial next to a clipboard call. The read still begins with `GetDataPresent`, so a source that is busy in both steps can cost two pauses; that is already so, and I leave it alone.

Around the code, `System.Runtime.InteropServices` has to be imported for `ExternalException`. The comment at the top says that any failing call is retried, which stops being true, so it must state the narrower rule. The code analysis suppression for broad catches belongs on the helper once the presence check and the write no longer contain such a catch themselves; on the read it is still needed because of the bare `catch`. The delay becomes a named constant with the same value of 100.

Tests should use a fake `IDataObject` that counts calls and throws on demand. For each of the three operations I want one case where `COMException` is thrown once and the second call succeeds, one where it is thrown twice and the call yields its empty result, and one where `InvalidOperationException` leads to exactly one call. `OutOfMemoryException` deserves its own case on the presence check and the write, since those are where its handling moves. Counting calls is better than measuring time, as it pins the rule without making the tests depend on the clock.

@@ -1,9 +1,11 @@
 /*
  * Wraps a Windows Forms IDataObject so that reads and writes do not let system exceptions escape.
- * A failing call is retried once after a 100 ms pause; if it fails again, the call yields null,
- * false or nothing.
+ * A call that fails with a COM or native error is retried once after a 100 ms pause; any other
+ * system exception ends the call at once. A call that does not succeed yields null, false or
+ * nothing.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -11,6 +13,8 @@
 {
 	internal class WindowsFormsDataObject : WindowsFormsDataObjectBase
 	{
+		// Pause before the second attempt, in milliseconds.
+		private const int RetryDelay = 100;
 		
 		internal WindowsFormsDataObject(IDataObject dataObject) : base()
 		{
@@ -26,25 +30,8 @@
 			{
 				if (this.GetDataPresent(format))
 				{
-					try
-					{
-						// false asks for the exact format only, with no conversion.
-						obj = this.KC0.GetData(format, false);
-					}
-					catch (OutOfMemoryException)
-					{
-					}
-					catch (SystemException)
-					{
-						try
-						{
-							Thread.Sleep(100);
-							obj = this.KC0.GetData(format, false);
-						}
-						catch (SystemException)
-						{
-						}
-					}
+					// false asks for the exact format only, with no conversion.
+					InvokeWithRetry(() => obj = this.KC0.GetData(format, false));
 				}
 			}
 			catch
@@ -54,49 +41,18 @@
 			return obj;
 		}
 
-		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
 		public override bool GetDataPresent(string format)
 		{
-			bool result;
-			try
-			{
-				result = this.KC0.GetDataPresent(format, false);
-			}
-			catch (SystemException)
-			{
-				try
-				{
-					Thread.Sleep(100);
-					result = this.KC0.GetDataPresent(format, false);
-				}
-				catch (SystemException)
-				{
-					// Both attempts failed, so the format is reported absent.
-					result = false;
-				}
-			}
+			// Stays false when the call fails, so the format is reported absent.
+			bool result = false;
+			InvokeWithRetry(() => result = this.KC0.GetDataPresent(format, false));
 			
 			return result;
 		}
 		
-		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
 		protected override void SetData(string format, object data, bool autoConvert)
 		{
-			try
-			{
-				this.KC0.SetData(format, autoConvert, data);
-			}
-			catch (SystemException)
-			{
-				try
-				{
-					Thread.Sleep(100);
-					this.KC0.SetData(format, autoConvert, data);
-				}
-				catch (SystemException)
-				{
-				}
-			}
+			InvokeWithRetry(() => this.KC0.SetData(format, autoConvert, data));
 			
 		}
 		
@@ -109,6 +65,28 @@
 			return this.KC0;
 		}
 
+		// Only COM and native errors, such as a busy clipboard, can clear up after a pause.
+		// Other system exceptions, and a second failure, are absorbed without a further attempt.
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+		private static void InvokeWithRetry(Action call)
+		{
+			try
+			{
+				try
+				{
+					call();
+				}
+				catch (ExternalException)
+				{
+					Thread.Sleep(RetryDelay);
+					call();
+				}
+			}
+			catch (SystemException)
+			{
+			}
+		}
+
 		private readonly IDataObject KC0;
 	}
 }
